A version-check object can run only one check in its lifetime. Its worker thread is created when the object is built, so a second call to start checking throws a thread-state exception. A "check again" action therefore has to build a new object and wire up its handler again each time. Callers also have no way to tell whether a check is still in progress.

The same instance should run a new check once the previous one has finished. Starting while a check is running should be refused harmlessly, and the caller should be told about it. Callers should also be able to ask whether a check is running. Results from one check must not leak into the next.

Today the constructor of `Version` creates the `Thread` over `CheckNewVersion`, and `StartChecking` simply calls `thr.Start()`. A `Thread` object can only be started once. The comment in the constructor says so: a second `StartChecking` on the same instance throws. The one-shot design is therefore not an accident of use but is built into where the thread is made. The fix belongs in that place.

The result state also assumes one run. `ok` and `newVer` are fields that start out false and are not reset at the start of a run. `newVer` is only ever set to true, and `ok` is set to true after a successful parse. If I simply recreated the thread on each start, a second run against a page that reports an older version would still carry `newVer == true` from an earlier run that found a newer one. `ver` is already cleared at the top of `CheckNewVersion`, but its two companions are not. So reusing the instance needs both a fresh thread per start and a reset of all three result fields at the beginning of each run.

My approach is to create the thread inside `StartChecking` instead of the constructor. A `checking` flag, guarded by a private lock object, records whether a run is in flight. `StartChecking` takes the lock and returns false if a check is already running. Otherwise it sets the flag, builds a new thread, starts it and returns true. I change the return type from void to bool. Existing calls use it as a statement, `ver.StartChecking();`, and still compile unchanged, while new callers can learn that their request was ignored. A read-only `IsChecking` property exposes the flag under the same lock for callers that want to grey out a button or skip a request.

I considered keeping the thread in the constructor and just testing `thr.ThreadState` before starting. That still would not allow a second run, because a finished thread cannot be restarted. It also pushes the "already running" question onto thread states, which are awkward to read correctly. I also considered checking `thr.IsAlive` instead of a separate flag, but that causes a problem at the end of a run. The event is raised on the worker thread itself, so while any handler runs, the thread is still alive. A handler that wants to schedule the next check straight from `VersionCheckFinished` would then always be refused. With an explicit flag I can clear it before raising the event.

Clearing the flag before the event creates a subtlety. Once it is false, a handler, or any other thread, may start a new run. That run immediately resets `ver`, `ok` and `newVer`. So at the end of `CheckNewVersion` I first copy the three fields into locals, then clear the flag under the lock, and then raise the event with the copies. The values a handler receives are fixed before anyone can start over, even if the handler itself calls `StartChecking`. I update the comment on the event line to state that a handler may start the next check.

The start path needs one more guard. The flag is set before `thr.Start()`, so if `Start` throws (for example, under memory exhaustion), the instance would look busy forever. I wrap the start in a try/catch that clears the flag and rethrows. The exception still reaches the caller exactly as it would today, but the object stays usable. Inside `CheckNewVersion`, the download and parsing are already wrapped in try/catch/finally, so the flag is always cleared after that block. The `WebClient` construction sits before the try, and I don't expect it to throw in practice, so I leave it where it is.

Here is an example. A caller builds one `Version`, calls `StartChecking()`, and after the event fires calls `StartChecking()` again. Today the second call throws, because the constructor's thread has already run. With the change, the first call returns true and runs a check, the flag drops just before the event, and the second call returns true and runs a fresh check on a new thread. A second example is two back-to-back calls with no wait between them. Today the second one throws. With the change, it returns false, nothing else happens, and exactly one event is raised for the running check.

For a single run, behaviour is unchanged. The thread is now created at start time instead of construction time, but it runs the same method. `ok` and `newVer` are reset to false, which is their initial value anyway. The comparison logic, the "xxx" success marker, the page and link following, and the event arguments are all untouched. The event still fires on the worker thread. The constructor stays public and parameterless; it just no longer does anything. The class summary and the constructor comment currently describe the one-shot limitation, so I rewrite both to describe reuse.

A test should pin down several things. Calling `StartChecking` twice without waiting returns true and then false, and raises exactly one event. Waiting for the event and then calling again returns true and raises a second event. `IsChecking` is true between start and the event and false inside the handler. A handler that calls `StartChecking` from within the event gets true. The stale-flag case needs a check that always reports the same older online version: the second run must report `newVer` false even if the first reported true. A download stub would make that deterministic, but at least the reset itself can be asserted through the event arguments.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Checks a remote page for a newer release on a background thread and reports the result
-    /// through VersionCheckFinished, raised on that worker thread.
+    /// through VersionCheckFinished, raised on that worker thread. The same instance can run a new
+    /// check once the previous one has finished.
     /// </summary>
     public class Version
     {
         private Thread thr;
+        private readonly object syncRoot = new object();
+        private bool checking;
         private bool ok, newVer;
         public delegate void VersionCheckFinishedEvent(bool ok, bool newver, string ver);
         public event VersionCheckFinishedEvent VersionCheckFinished;
@@ -26,19 +29,49 @@
         }
         public Version()
         {
-            // The thread is created once, so StartChecking may be called only once per instance; a
-            // second Start throws.
-            thr = new Thread(new ThreadStart(CheckNewVersion));
+            // The worker thread is created by StartChecking for every check, so one instance can be
+            // used for repeated checks.
         }
-        public void StartChecking()
+        /// <summary>
+        /// True while a check is running; it turns false just before VersionCheckFinished is raised.
+        /// </summary>
+        public bool IsChecking
         {
-            thr.Start();
+            get
+            {
+                lock (syncRoot) return checking;
+            }
+        }
+        /// <summary>
+        /// Starts a check on a new worker thread. Returns false and does nothing if a check is
+        /// already running on this instance.
+        /// </summary>
+        public bool StartChecking()
+        {
+            lock (syncRoot)
+            {
+                if (checking) return false;
+                checking = true;
+                thr = new Thread(new ThreadStart(CheckNewVersion));
+                try
+                {
+                    thr.Start();
+                }
+                catch
+                {
+                    checking = false;
+                    throw;
+                }
+            }
+            return true;
         }
         protected void CheckNewVersion()
         {
             // If the page or its embedded link is fetched but no version tag is found, ver still
             // holds that page text when the event fires.
             ver = "";
+            ok = false;
+            newVer = false;
             System.Net.WebClient wc = new System.Net.WebClient();
             try
             {
@@ -89,8 +122,12 @@
                 wc.Dispose();
                 wc = null;
             }
-            // Fires on the worker thread, so UI handlers must marshal back themselves.
-            if (VersionCheckFinished != null) VersionCheckFinished(ok, newVer, ver);
+            bool resultOk = ok, resultNewVer = newVer;
+            string resultVer = ver;
+            lock (syncRoot) checking = false;
+            // Fires on the worker thread, so UI handlers must marshal back themselves. A handler may
+            // start the next check right away; the values passed here are not affected by it.
+            if (VersionCheckFinished != null) VersionCheckFinished(resultOk, resultNewVer, resultVer);
         }
     }
 }
